Enemies brought back during a defend round can appear right next to the player. Each revived enemy goes to a spawn point picked uniformly at random, and nothing checks where the player stands. The revival can also crash: if the scene has no object tagged spawnPointEnemy, picking a point throws an exception.

Revived enemies should appear at a spawn point a fair distance from the player. If every point is too close, they should use the farthest one. A scene with no usable spawn point should skip revival with a warning rather than fail.

Today the resurrection coroutine waits 60 seconds and then loops while the game timer has more than 10 seconds left. On each pass where enough time has passed since the last call, it hands EnemiesManager a position taken from spawnPointsEnemiesArray at Random.Range(0, spawnPointsEnemiesArray.Length). Every spawn point is equally likely, whether it is across the map from the player or a few steps behind them. In a defend scenario the player tends to stay near the thing being defended, and spawn points are often placed around that area. So an enemy can be revived in plain view, or on top of the player, with no warning.

There is a second, sharper weakness on the same line. When no object carries the spawnPointEnemy tag, the cached array is empty. Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws. The exception happens inside the coroutine, so the coroutine dies mid-loop. It never reaches the line that sets isRunning_CoResurrectionCycle back to false. The flag stays true until OnDisable clears it, so a later Init in the same life of the component would not start a new cycle either. The choice of resurrection position is the one thing the fix is about, and both problems live in that choice, so they belong in one piece of work.

My plan is to move the choice into a private method that returns whether it found a position, passing the position out through an out parameter. The coroutine calls EnemiesManager.instance.ResurrectFirstAvailableEnemy only when that method succeeds. It still stamps lastResurrectionCallTime on every due pass, so pacing stays what it is today, and a scene without spawn points just skips its turns quietly after the warning. The comment next to the timing check says the first pass "always resurrects". That stops being strictly true once a pass can be skipped, so I reword it to say the first pass always tries and is skipped only when no usable spawn point exists.

For the distance rule I keep one minimum distance as a private const, 25 units. Every spawn point at or beyond that distance from the player goes into a list, and the method picks uniformly from that list. This keeps the spread the current code gives, just limited to points that are safe. I considered simply always taking the farthest point. It is simpler, but every revived enemy would pour out of the same corner, and the round would become predictable. The random choice among far-enough points avoids that.

When every spawn point is inside the minimum distance, the method falls back to the farthest one it saw. It still tracks the farthest distance while scanning, so this costs no second loop. I compare squared distances using sqrMagnitude against the squared minimum, which avoids square roots and gives the same ordering. The distance is plain three-dimensional. Spawn points and the player should sit at similar heights, so flattening y does not seem worth the extra code.

To know where the player is, I need a transform. The only player access used in this class is Player.instance.GetPlayerReputation(), and I do not want to guess at other members of that class. Instead I look the player up with GameObject.FindGameObjectWithTag("Player"). "Player" is one of Unity's built-in tags, so the lookup cannot throw for an undefined tag, and the player object is probably tagged that way. Init caches the result next to the two spawn arrays, in keeping with its existing "cache" step.

The picking method also looks the player up again whenever the cached transform is null. A destroyed object compares equal to null in Unity, so this covers a player object that was replaced after Init. If there is still no player, the method falls back to the current behaviour, a uniform random spawn point, so a scene without a tagged player loses nothing.

The method checks for a null or empty spawn array first, logs a warning and returns false, which removes the crash. The spawn array is cached once in Init, so an entry could later point at a destroyed object. The loop therefore skips null entries, and the random branch returns false if it happens to land on one. If every entry turns out to be gone, the farthest distance is still at its starting value of -1. The method then reports failure rather than handing back Vector3.zero as though it were a real point.

Consider spawn points at straight-line distances of 5, 30 and 40 from the player. Today each is picked with probability one third, including the one 5 units away. With the change, the point at 5 is below 25 and is excluded, and the other two are chosen half the time each. With points at 5, 10 and 15, none reaches 25. Today it is again one third each. With the change, the point at 15 is always chosen, as the farthest. With no spawn points at all, today the first due pass throws and the cycle ends for good. With the change, each due pass logs a warning, skips the resurrection, updates lastResurrectionCallTime and keeps looping.

Nothing outside the class has to change. SceneManager still calls Init() with no arguments, and the scene setup still adds the component the same way. No public member is renamed or added. The starting-point scatter in MoveEnemiesToRandomStartingPoint is a separate concern and stays as it is, as do the alert delay and the interval clamp. The header comment at the top of the class describes "random spawn points", so I reword that sentence to describe the distance rule and the farthest-point fallback.

A test should place spawn points at known positions around a player tagged "Player". It should check that over many picks no point closer than the minimum distance is ever returned while a far-enough point exists. It should check that when all points are close, the farthest is returned every time. It should check that an empty array or an array of destroyed objects makes the method return false without throwing. A test with no tagged player should confirm that every spawn point can still be returned.

A possible follow-up is tuning the 25-unit minimum per game type, the way the alert delay already differs for top-down shooter rounds. I keep the const as a single value for now, because nothing in the current code suggests different map scales.

@@ -1,7 +1,8 @@
 /*
  * Sets up a defend-style round. Init caches the tagged enemy spawn and starting points, scatters
  * the enemies EnemiesManager holds around the starting points, schedules the delayed alert, and
- * starts a coroutine that brings dead enemies back at random spawn points. The interval is worked
+ * starts a coroutine that brings dead enemies back at a random spawn point at least a minimum
+ * distance from the player, or at the farthest one when none qualifies. The interval is worked
  * out from reputation in Init and read again by the coroutine on each pass, and a flag keeps
  * repeated Init calls from starting a second cycle.
  */
@@ -15,6 +16,9 @@
   private GameObject[] startingPointsEnemiesArray;
   private float resurrectionInterval;
   private bool isRunning_CoResurrectionCycle = false;
+  // resurrected enemies should not pop up right next to the player
+  private const float minResurrectionDistanceFromPlayer = 25f;
+  private Transform playerTransform;
 
   #region INIT AND DESTROY
   public void Init()
@@ -22,6 +26,8 @@
     // cache
     spawnPointsEnemiesArray = GameObject.FindGameObjectsWithTag("spawnPointEnemy");
     startingPointsEnemiesArray = GameObject.FindGameObjectsWithTag("startingPointEnemy");
+    GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+    playerTransform = (playerObject != null) ? playerObject.transform : null;
 
     // Moves only what EnemiesManager's list holds, which PrepEnemies fills, so PrepEnemies must
     // run first.
@@ -84,6 +90,66 @@
     }
   }
 
+  private bool TryPickResurrectionPoint(out Vector3 position)
+  {
+    position = Vector3.zero;
+
+    if(spawnPointsEnemiesArray == null || spawnPointsEnemiesArray.Length == 0)
+    {
+      Debug.LogWarning("no object tagged spawnPointEnemy, skipping resurrection");
+      return false;
+    }
+
+    // the player object may have been replaced since Init
+    if(playerTransform == null)
+    {
+      GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+      if(playerObject != null) playerTransform = playerObject.transform;
+    }
+
+    // nothing to keep away from, so any spawn point will do
+    if(playerTransform == null)
+    {
+      GameObject randomSpawnPoint = spawnPointsEnemiesArray[Random.Range(0, spawnPointsEnemiesArray.Length)];
+      if(randomSpawnPoint == null) return false;
+      position = randomSpawnPoint.transform.position;
+      return true;
+    }
+
+    Vector3 playerPos = playerTransform.position;
+    float minSqrDistance = minResurrectionDistanceFromPlayer * minResurrectionDistanceFromPlayer;
+    float farthestSqrDistance = -1f;
+    Vector3 farthestPoint = Vector3.zero;
+    List<Vector3> farEnoughPoints = new List<Vector3>();
+
+    foreach(GameObject currSpawnPoint in spawnPointsEnemiesArray)
+    {
+      if(currSpawnPoint == null) continue;
+
+      Vector3 pointPos = currSpawnPoint.transform.position;
+      float sqrDistance = (pointPos - playerPos).sqrMagnitude;
+
+      if(sqrDistance >= minSqrDistance) farEnoughPoints.Add(pointPos);
+
+      if(sqrDistance > farthestSqrDistance)
+      {
+        farthestSqrDistance = sqrDistance;
+        farthestPoint = pointPos;
+      }
+    }
+
+    if(farEnoughPoints.Count > 0)
+    {
+      position = farEnoughPoints[Random.Range(0, farEnoughPoints.Count)];
+      return true;
+    }
+
+    // every spawn point is too close (or gone): fall back to the farthest one, if any
+    if(farthestSqrDistance < 0f) return false;
+    position = farthestPoint;
+    return true;
+  }
+
   IEnumerator CoResurrectionCycle()
   {
     isRunning_CoResurrectionCycle = true;
@@ -95,10 +161,14 @@
     while(GameTimer.instance.GetTimeRemaining() > 10f)
     {
       // lastResurrectionCallTime starts at 0 and at least 60 seconds have passed, so the first
-      // pass always resurrects.
+      // pass always tries to resurrect; it is skipped only when no usable spawn point exists.
       if(Time.time >= (lastResurrectionCallTime + resurrectionInterval))
       {
-        EnemiesManager.instance.ResurrectFirstAvailableEnemy(spawnPointsEnemiesArray[Random.Range(0, spawnPointsEnemiesArray.Length)].transform.position);
+        Vector3 spawnPosition;
+        if(TryPickResurrectionPoint(out spawnPosition))
+        {
+          EnemiesManager.instance.ResurrectFirstAvailableEnemy(spawnPosition);
+        }
         lastResurrectionCallTime = Time.time;
       }
 
